The FileTypes query value of the folder file list is too literal. A request for .png or images leaves out PHOTO.PNG, images skips .jpeg files, and a space after a comma makes the next entry useless. Pages wanting office files or media must spell out every extension.

FileTypes should ignore case and surrounding spaces, with blank entries counting as absent. It should accept documents, audio and video beside images, and images should include .jpeg. A group name should stand only for its extensions, not also match file names ending in that word. Other entries keep working as name endings.

The FileTypes value is split on commas and semicolons, and each piece goes into a list exactly as it arrives. If a piece equals images, ignoring case, the three entries of ImageFileTypes are appended. Later each file is kept when the list is empty or when its name ends with one of the entries. So the feature has two halves, reading the request and testing a name, and both have gaps.

The most visible gap is case. The group name is recognised with OrdinalIgnoreCase, but the name test is a plain EndsWith(x), which respects case. The comment above it even says that .png does not match PHOTO.PNG. Cameras and older Windows tools routinely write upper-case extensions, so a gallery page asking for images silently loses pictures that sit in the folder. Nothing tells the page author why.

The second gap is in the splitting. RemoveEmptyEntries drops pieces of zero length, but nothing trims the rest. A value that reads ".pdf, .docx" becomes ".pdf" and " .docx", and the second only matches a name that has a space right before the dot. People write lists with a space after the comma, so this is an easy mistake with a confusing result.

The third gap is the groups. There is only images, handled as a special case inside the loop, and it lacks .jpeg, which is the same format as .jpg under its longer extension. Anyone who wants office documents or media has to list every extension in the URL. The present shape also appends the extensions without taking the word images out of the list, so a file with no extension called old-images passes the filter by accident.

I replace the single array with a dictionary, FileTypeGroups, from group name to extensions, built with StringComparer.OrdinalIgnoreCase so that Images and IMAGES still work as they do today. Adding another equality check to the loop for each group would also work, but it would repeat the same branch four times. With a table, a later group is one more row. The extensions under documents, audio and video are a judgement about common formats; anything absent can still be requested by writing its extension next to the group name.

Reading the request moves into GetRequestedFileTypes. It trims each piece, skips it if nothing remains, and then adds either the group's extensions or the piece itself. Because it builds a fresh list while walking the split array, the copy made with ToList() to avoid changing a list during enumeration is no longer needed. It also means a group name never ends up among the endings, which closes the old-images accident without a separate removal step.

The name test moves into IsRequestedType, which keeps the rule that an empty list accepts every file and otherwise uses EndsWith with StringComparison.OrdinalIgnoreCase. I prefer that over lower-casing both sides, because lower-casing with the current culture can go wrong on a server running under Turkish settings, where the capital I in .GIF does not become a plain i. An ordinal comparison is also the right kind for extensions, which are not words in a language.

I consider comparing the file's real extension instead of the end of its name, and decide against it. Today an entry such as .tar.gz or -small.png works because it is only a name ending, and pages may depend on that. An entry of pdf without a dot also works today, though loosely, since it matches any name that ends in those letters. Keeping the ending rule leaves all of these valid, and only the case and spacing rules become more generous.

Take FileTypes=images and a folder holding logo.png, PHOTO.PNG and beach.jpeg. At present the list is images, .png, .jpg and .gif, and only logo.png ends with one of them. With the new table the list is .png, .jpg, .jpeg and .gif, compared without case, so all three files come back. Now take ".pdf, .docx" with Plan.PDF and Report.docx: today neither is returned, the first because of its case and the second because of the space. Afterwards the entries are .pdf and .docx, and both files are returned.

Some edge cases shift and deserve to be deliberate. A FileTypes value consisting only of spaces currently gives one entry made of spaces, which hardly any name ends with, so the result is practically empty. After trimming there are no entries left, and every file is listed, just as for a missing value or a lone comma. That is consistent with treating blank entries as absent. The words documents, audio and video stop acting as plain endings, so a file called simply audio no longer matches a request for audio. Repeated extensions, as in images;.png, are harmless, because the name test stops at the first match and each file is added at most once.

The rest of the flow should not move. The types are still read before FolderId is parsed, and the filter still runs once per file inside the same loop, so the order of the items stays as it comes from the folder. The existing tests expect an empty result for FolderId=x and for a folder requested as an ordinary user. Neither passes a FileTypes value, and this work does not touch the FolderId parsing. The comments describing FileTypes do need rewriting, since both the opening description and the note about PHOTO.PNG would otherwise be wrong.

New tests should pin down the parts most likely to slip. One should request images against names with lower-case, upper-case and .jpeg endings, and also check that an extensionless old-images is left out. Another should pass a list with a space after the comma. A third should mix a group with a single extension, such as documents;.zip, and confirm that a .png in the same folder stays out. Finally, a request without FileTypes and one holding only spaces should both return every file in a folder the user may view.

@@ -1,6 +1,8 @@
 /*
  * Lists the files of one portal folder, taken from the request's FolderId query value, optionally
- * narrowed by a FileTypes extension list from the query string and by a search text. Every
+ * narrowed by a FileTypes list from the query string and by a search text. FileTypes entries are
+ * name endings such as .pdf, or one of the group names images, documents, audio and video, and
+ * are compared without case. Every
  * overload ends in GetItems. The portal and context arguments and the definition are not used
  * there, so the result depends on the request and on the current user's view permission on the
  * folder.
@@ -22,14 +24,15 @@
     public class FilesInFolder : IItemDataSource, IItemDataSourceWithContext, IItemDataSourceSearchable
     {
         /// <summary>
-        /// Extensions added when FileTypes contains images; for example, FileTypes=images;.pdf
-        /// gives the list images, .pdf, .png, .jpg, .gif.
+        /// Group names that FileTypes accepts, with the extensions each one stands for; for
+        /// example, FileTypes=images;.pdf gives the list .png, .jpg, .jpeg, .gif, .pdf.
         /// </summary>
-        private static readonly string[] ImageFileTypes = new []
+        private static readonly Dictionary<string, string[]> FileTypeGroups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
-            ".png",
-            ".jpg",
-            ".gif"
+            { "images", new [] { ".png", ".jpg", ".jpeg", ".gif" } },
+            { "documents", new [] { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".odt", ".ods", ".odp", ".rtf", ".txt" } },
+            { "audio", new [] { ".mp3", ".m4a", ".wav", ".ogg" } },
+            { "video", new [] { ".mp4", ".webm", ".mov", ".avi" } }
         };
 
         public IEnumerable<ListItem> GetData(AppInfo appInfo, PortalSettings portalSettings, ItemDataSourceDefinition dataSourceDefinition, SettingsDictionary settings = null)
@@ -47,6 +50,35 @@
             return GetItems(portalSettings, null);
         }
 
+        /// <summary>
+        /// Reads the FileTypes query value into a list of name endings. Group names are replaced
+        /// by their extensions; an empty list means that no type was asked for.
+        /// </summary>
+        private static List<string> GetRequestedFileTypes()
+        {
+            string requested = HttpContext.Current.Request.QueryString["FileTypes"] ?? "";
+            var fileTypes = new List<string>();
+            foreach (string entry in requested.Split(new char[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string fileType = entry.Trim();
+                // An entry of spaces only counts as absent, like an empty one.
+                if (fileType.Length == 0)
+                {
+                    continue;
+                }
+                string[] extensions;
+                if (FileTypeGroups.TryGetValue(fileType, out extensions))
+                {
+                    fileTypes.AddRange(extensions);
+                }
+                else
+                {
+                    fileTypes.Add(fileType);
+                }
+            }
+            return fileTypes;
+        }
+
         public IEnumerable<ListItem> GetData(AppInfo appInfo, PortalSettings portalSettings, ItemDataSourceDefinition dataSourceDefinition, string searchText,
             SettingsDictionary settings = null)
         {
@@ -61,16 +93,7 @@
 
         private IEnumerable<ListItem> GetItems(PortalSettings portalSettings, string searchText)
         {
-            List<string> fileTypes = (HttpContext.Current.Request.QueryString["FileTypes"] ?? "").Split(new char[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // The loop walks a copy because AddRange changes fileTypes, and changing a List while
-            // it is being enumerated throws InvalidOperationException.
-            foreach (string fileType in fileTypes.ToList())
-            {
-                if (fileType.Equals("images", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileTypes.AddRange(ImageFileTypes);
-                }
-            }
+            List<string> fileTypes = GetRequestedFileTypes();
             int intId = -1;
             // A missing or non-numeric FolderId yields an empty list rather than an error.
             if (!int.TryParse((HttpContext.Current.Request.QueryString["FolderId"] ?? ""), out intId))
@@ -93,9 +116,7 @@
             }
             foreach (FileInfo file in files)
             {
-                // An empty type list keeps every file. Otherwise the name must end with one of the
-                // entries, compared with case, so .png does not match PHOTO.PNG.
-                if (fileTypes.Count <= 0 || fileTypes.FirstOrDefault(x => file.FileName.EndsWith(x)) != null)
+                if (IsRequestedType(file.FileName, fileTypes))
                 {
                     // Value holds the file id, Filter holds the folder id as text, and Path is an
                     // app-relative ~/ path built from the file's relative path.
@@ -111,5 +132,14 @@
 
             return dataSource;
         }
+
+        /// <summary>
+        /// An empty type list keeps every file. Otherwise the name must end with one of the
+        /// entries, ignoring case, so .png also matches PHOTO.PNG.
+        /// </summary>
+        private static bool IsRequestedType(string fileName, List<string> fileTypes)
+        {
+            return fileTypes.Count == 0 || fileTypes.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
